IsSqlDeadlockEx only recognises a deadlock when the SqlException is the very exception passed in. Once a data layer or other code wraps it, the same deadlock comes back as false, so a caller deciding whether to retry treats a transient failure as permanent. A deadlock with error 1205 should be recognised however deeply it is wrapped in inner exceptions. Answers for unwrapped exceptions and null should stay the same.

IsSqlDeadlockEx starts with a cast of its argument to SqlException and does its work only if that cast succeeds. The comment there says so openly: a SqlException wrapped inside another exception is not looked for. That is the cause of the problem. The type of the outermost exception decides the answer, although the question is whether a deadlock with error number 1205 happened. Code that rethrows a database failure with some context around it, keeping the original as InnerException, hides the deadlock from this check. The opening comment of the file describes it as inspecting exceptions and their InnerException chains, so a caller has good reason to expect more here.

I want the public method to walk from ex through each InnerException and stop as soon as one link turns out to be a deadlock. The existing check on a single SqlException moves into a private method, HasDeadlockError, which takes the SqlException and keeps the flag, the null test and the comparison with 1205 as they are. The cast stays a soft one, so a link of another type arrives there as null, leaves the flag false, and the walk goes on.

The other way that suggests itself is to find the first SqlException in the chain, as is done for WebException and SoapException, and test only that one. It would cover the common case, but it gives the wrong answer if a SqlException with a different number sits above the one carrying 1205. For a yes or no question about the whole chain, looking at every link is the safer reading, and it costs no more code. A plain loop also keeps the walk separate from the check itself, so neither has to know about the other.

Take an InvalidOperationException whose InnerException is a SqlException with Number 1205. Today the cast yields null, the check is skipped and the result is false. With the walk, the first link gives false, the second reaches the comparison with 1205, and the result is true. A bare SqlException with Number 1205 gives true both before and after, because the walk begins at ex itself. A null argument never enters the loop and gives false, as it does now. An AggregateException is followed only through its InnerException, meaning its first entry; I leave its other entries out, since a plain chain is what the file describes.

The one difference a caller can notice is that a wrapped deadlock now answers true. Callers probably use this to decide on a retry, in which case that is the wanted effect. The signature stays, and the file's opening comment should say that the whole chain counts. Tests should pin down a bare deadlock, one wrapped once and one wrapped twice, a wrapped SqlException whose errors all carry other numbers, a chain with no SqlException, and null. SqlException has no public constructor, so such tests probably need reflection to build one.

@@ -2,8 +2,8 @@
  * Inspects exceptions and their InnerException chains. It reads HResult by reflection and finds
  * the first WebException or SoapException in a chain. It tests HTTP status codes on a found
  * WebException, strips the ASP.NET server prefix from SOAP messages, and detects SQL Server
- * deadlocks by error number 1205. Each method returns 0, null or false when its input is null or
- * the thing it looks for is absent.
+ * deadlocks by error number 1205 on any SqlException in the chain. Each method returns 0, null or
+ * false when its input is null or the thing it looks for is absent.
  */
 using System;
 using System.Data.SqlClient;
@@ -152,15 +152,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if ex, or any exception in its InnerException chain, is a SqlException
+        /// that reports a deadlock (error number 1205).
+        /// </summary>
         public static bool IsSqlDeadlockEx(Exception ex)
         {
+            // The walk does not stop at the first SqlException, because one with another error
+            // number may itself wrap the deadlock.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (HasDeadlockError(current as SqlException)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasDeadlockError(SqlException sqlEx)
+        {
             bool isSqlDeadlockEx = false;
 
-            var sqlEx = ex as SqlException;
             if (sqlEx != null)
             {
-                // Only ex itself is examined; a SqlException wrapped inside another exception is
-                // not looked for.
+                // Only sqlEx itself is examined here; IsSqlDeadlockEx walks the chain.
                 if (sqlEx.Number == 1205)
                 {
                     isSqlDeadlockEx = true;
